The click handler in UIEventCatcher does too much inline. The real-time throttle is an if/else where both branches store the same timestamp. The check on the pressed object is nested two levels inside it. The five protected virtual forwarders each wrap a single trigger call in a four-line block lambda. All of this makes it harder to read and to change than it needs to be.

Please simplify it without changing any behaviour. The throttle must work exactly as now. The first click always passes, and a dropped click does not move the reference time. Every forwarded event must reach the same trigger with the same arguments.

Today the explicit IPointerClickHandler.OnPointerClick does two jobs in one body. First it throttles. If mLastClickTime.IsNull() it records Time.realtimeSinceStartup. Otherwise it reads the time into now, returns early when now minus the stored value is below clickInterval, and otherwise stores now. Second, when eventData and eventData.pointerPress are both not null, it looks up a UnityEngine.UI.Button on the pressed object. It returns if that button exists and is not interactable, and otherwise calls OnClick.

The throttle branch is more awkward than it needs to be. Both arms end by writing the current real time into mLastClickTime. The only real difference is that the else arm may bail out first. That is a single condition: there is a stored time and the gap to it is too short. When that condition is false, store now and carry on. Folding it into one comparison removes the duplicated assignment and the second read of realtimeSinceStartup.

The interactable check is nested inside an outer null check. OnClick is only reached at the bottom of that nest, so the method's success path is hard to spot. I want OnPointerClick to read as two decisions. Is this click too soon? Is the pressed target able to receive it? Each decision should be a small private method with a name that states what it asks.

So I plan two private helpers. PassesClickInterval reads the real time once. It returns false when mLastClickTime is set and the gap is under clickInterval. Otherwise it stores the time and returns true. CanForwardClick returns false when eventData or its pointerPress is null. Otherwise it returns true unless the pressed object carries a Button whose IsInteractable is false. OnPointerClick then becomes two early returns followed by OnClick.

I keep using the file's own IsNull and IsNotNull calls rather than switching to HasValue or plain null comparisons. IsNull is already applied to mLastClickTime in exactly this way. IsNotNull is already applied to the event data, the pressed GameObject and the Button. The extension probably treats destroyed Unity objects as null, and a plain == null might not match that on every type. Staying with the extensions keeps those semantics as they are.

Two orderings have to survive. The throttle runs before the target check, so a click on a non-interactable Button still records the time and starts a new interval. The existing comment says so, and I keep it, reworded to point at the throttle helper. A click with a null eventData or null pointerPress also still consumes the throttle slot and then forwards nothing. The old code did that too, because the timestamp was written before the null check.

Here is a worked example with the default 0.3. A first click at 10.0 finds mLastClickTime unset. The old code stores 10.0 and proceeds. The new helper finds the IsNull test true, skips the comparison, stores 10.0 and returns true. A second click at 10.2 gives a gap of 0.2, below 0.3. The old code returns with 10.0 still stored, and the new helper returns false without writing, so 10.0 stays. A click at 10.35 has a gap of 0.35, which is not below 0.3. Both versions store 10.35 and continue. The worked example in the existing comment stays true, so I move it next to the comparison it describes.

The boundary is unchanged because the comparison is still strictly less than. A gap of exactly clickInterval passes, as it does now. A clickInterval of zero or less lets every click through, since the gap can never be negative. Both versions behave the same there as well.

The five protected virtual methods are the other repetition. OnDown, OnUp, OnClick, OnScroll and OnMove each call AccessEvent with a block lambda whose only statement is e.onX.Trigger(this, eventData). I turn each into an expression lambda on one line. A method call is a valid statement expression, so the lambda still converts to the same delegate that AccessEvent takes now. That holds even if Trigger returns a value. The receiver this, the argument eventData and the chosen event are identical, so every subscriber gets what it gets today. The doc comment on OnDown about overrides stays true.

I considered going further and routing all five through one generic helper that receives the event member. That would require naming the agent and event types, which this class does not otherwise reference. Those types probably differ between the PointerEventData and AxisEventData events. The gain over one-line expression lambdas would be small, and the coupling would be new. The virtual methods also have to stay as separate overridable members, because subclasses rely on them individually. So one line each is the honest amount of simplification.

Nothing outside the class changes. The interface implementations, the protected virtual names and signatures, and the serialized clickInterval field keep their names and defaults, so saved scenes and prefabs load as before. Creating the component on a new GameObject with a RectTransform, as the tests do, works exactly as today. The new helpers are private and add no serialized state. The file header comment still describes the behaviour accurately.

A test should pin the throttle at its edges. Call OnPointerClick through the interface twice within clickInterval and expect one forwarded click. Call it again after the interval and expect a second. A click on an object whose Button is not interactable should forward nothing but still reset the interval, so an interactable click just after it is dropped. A null pointerPress should forward nothing. Real time is hard to control in edit mode, so a zero clickInterval is probably the simplest way to check the pass-through path on its own.

@@ -44,33 +44,17 @@
 
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
         {
-            if (mLastClickTime.IsNull())
+            if (!PassesClickInterval())
             {
-                mLastClickTime = Time.realtimeSinceStartup;
+                return;
             }
-            else
+            // The time was already recorded by the throttle, so a click on a non-interactable
+            // Button still starts a new throttle interval.
+            if (!CanForwardClick(eventData))
             {
-                float now = Time.realtimeSinceStartup;
-                // With the default 0.3, a click at 10.0 and then one at 10.2 drops the second, and
-                // the stored time stays 10.0. A click at 10.35 then passes and becomes the new
-                // reference.
-                if (now - mLastClickTime.Value < clickInterval)
-                {
-                    return;
-                }
-                mLastClickTime = now;
+                return;
             }
-            // The time was already recorded above, so a click on a non-interactable Button still
-            // starts a new throttle interval.
-            if (eventData.IsNotNull() && eventData.pointerPress.IsNotNull())
-            {
-                var btn = eventData.pointerPress.GetComponent<UnityEngine.UI.Button>();
-                if (btn.IsNotNull() && !btn.IsInteractable())
-                {
-                    return;
-                }
-                OnClick(eventData);
-            }
+            OnClick(eventData);
         }
 
         void IScrollHandler.OnScroll(PointerEventData eventData)
@@ -84,46 +68,64 @@
         }
 
         /// <summary>
+        /// Applies the clickInterval throttle in real time. Returns false for a click that comes
+        /// too soon after the last one that passed; otherwise records this click as the new
+        /// reference and returns true. The first click always passes.
+        /// </summary>
+        private bool PassesClickInterval()
+        {
+            float now = Time.realtimeSinceStartup;
+            // With the default 0.3, a click at 10.0 and then one at 10.2 drops the second, and
+            // the stored time stays 10.0. A click at 10.35 then passes and becomes the new
+            // reference.
+            if (!mLastClickTime.IsNull() && now - mLastClickTime.Value < clickInterval)
+            {
+                return false;
+            }
+            mLastClickTime = now;
+            return true;
+        }
+
+        /// <summary>
+        /// A click is forwarded only when it has a pressed object and that object carries no
+        /// Button that is not interactable.
+        /// </summary>
+        private bool CanForwardClick(PointerEventData eventData)
+        {
+            if (eventData.IsNotNull() && eventData.pointerPress.IsNotNull())
+            {
+                var btn = eventData.pointerPress.GetComponent<UnityEngine.UI.Button>();
+                return !btn.IsNotNull() || btn.IsInteractable();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// An override replaces the trigger unless it calls the base method.
         /// </summary>
         protected virtual void OnDown(PointerEventData eventData)
         {
-            AccessEvent(e =>
-            {
-                e.onDown.Trigger(this, eventData);
-            });
+            AccessEvent(e => e.onDown.Trigger(this, eventData));
         }
 
         protected virtual void OnUp(PointerEventData eventData)
         {
-            AccessEvent(e =>
-            {
-                e.onUp.Trigger(this, eventData);
-            });
+            AccessEvent(e => e.onUp.Trigger(this, eventData));
         }
 
         protected virtual void OnClick(PointerEventData eventData)
         {
-            AccessEvent(e =>
-            {
-                e.onClick.Trigger(this, eventData);
-            });
+            AccessEvent(e => e.onClick.Trigger(this, eventData));
         }
 
         protected virtual void OnScroll(PointerEventData eventData)
         {
-            AccessEvent(e =>
-            {
-                e.onScroll.Trigger(this, eventData);
-            });
+            AccessEvent(e => e.onScroll.Trigger(this, eventData));
         }
 
         protected virtual void OnMove(AxisEventData eventData)
         {
-            AccessEvent(e =>
-            {
-                e.onMove.Trigger(this, eventData);
-            });
+            AccessEvent(e => e.onMove.Trigger(this, eventData));
         }
     }
 }
